A tax rule can carry a region condition, but the key object describing a tax rule lookup has nowhere to hold a region. Two lookups that differ only by region therefore cannot be told apart: they compare equal and hash alike.

Let a lookup carry an optional region, given when the key is constructed or set afterwards, and make it count in equality and hashing. Keys without a region must behave as today: same equality, same hash, no extra entry in JSON, and older binary data still readable. Matching rules against the region is separate work.

The rule side and the lookup side of this class pair do not line up. A rule condition has RegionType and RegionTypeValue sitting next to BusinessType, BusinessTypeValue and ProductType, so a rule can say something about a region. The lookup parameter has bill, material, partner, tax type and org keys, and nothing for a region. A caller that knows the region has no place to put it.

The consequence shows in the value comparison. Equals ends with the partner type, the tax type and MainBusinessOrg, and GetHashCode ends by folding in the org id. Take two lookups for bill "B1", material "M1" and org 1, one meant for the region "East" and the other for "West". Today neither can state its region, so both objects hold the same values, Equals returns true and the hashes match. Anything that stores a result under such a key would hand the first lookup's answer to the second.

I want one optional string on the parameter. A single value is enough because the rule holds a single RegionTypeValue, which is also a string. I considered a list of regions or a typed region object, but neither has a counterpart on the rule side, and the other descriptive keys passed to the constructor are plain strings as well.

Setting the region through a property alone would work, yet the existing constructor already shows the weakness of that: its own comment warns that MainBusinessOrg is not among the arguments and stays 0 unless set afterwards. So I also want a constructor that takes the region as a ninth argument. It delegates to the eight-argument one, which keeps the assignments in one place. I prefer an overload to an optional parameter on the present constructor, because an optional parameter changes that constructor's signature and breaks assemblies already compiled against it. The org keeps its present treatment in both constructors, and I extend the comment to say that the shorter one leaves the region null too.

Equality is the simple part. After the org comparison I add string.Equals on the two regions, the ordinal comparison that does not throw on nulls. For the example above, "East" against "West" now gives false, while "East" against "East" gives true when everything else agrees. Two keys without a region compare null with null, which is true, so the outcome still depends only on the older fields.

Hashing needs a little more thought. The pattern in GetHashCode multiplies by 31 and adds 0 for a null string. Following it blindly for the region would still be a correct hash, but it would change the number for every key that has no region. I would rather fold the region in only when it is present. Suppose the running hash is 100 before the org step and the org is 5: the result is 100 * 31 + 5 = 3105 today, and it remains 3105 with a null region. With the region "East" it becomes 3105 * 31, which is 96255, plus the hash of "East", wrapping on overflow as the other steps do.

That conditional step stays consistent with Equals, since equal keys either both have a null region or both have the same text. It does make the comment at the top of the method too broad, because it says each field folds in and null strings add 0. I narrow that sentence to the fields up to the org id and explain the region next to its own step. The worked figures of 527 and 16337 in that comment still hold.

Serialization is the other place where a new member can leak into existing behaviour. Newtonsoft.Json is imported at the top, so these objects are probably written as JSON somewhere, perhaps as part of a stored key. By default a null string property would appear as an extra entry. Marking the property to ignore nulls avoids that: a key without a region produces no region entry, and one with "East" does.

Binary serialization has a similar trap. Data written without the new field can fail to load when the field is required. An auto-property gives no direct place for the attribute that relaxes this, so I use an explicit backing field marked as optional, which needs System.Runtime.Serialization. Older data then loads with the region null, exactly the state that means no region was given.

The rule condition derives from the parameter and so inherits the region as well. TaxRuleCache creates the condition with its parameterless constructor, so the inherited region is null there unless something sets it. What a rule says about regions stays in RegionType and RegionTypeValue, and I put that in the comments on both sides so nobody fills the wrong one. The matching code probably needs its own step to compare the two; this work only supplies the value and makes it part of the key.

I leave the region text untouched. An empty string is therefore not the same as null: Equals returns false between them, and an empty region does take part in the hash. Turning empty into null silently would make this key behave differently from the other strings, and whether an empty region has a meaning for rules is better settled where rules are matched. Letter case also counts, so "east" and "East" are different keys.

Tests should pin down that keys differing only by region are unequal, that keys with equal regions are equal and hash alike, and that null and empty stay distinct. They should also check that the longer constructor with a null region gives a key equal to the shorter one's, with the same hash. For output, a JSON round trip should keep "East" and omit a null region, and a binary sample saved without the field should load with the region null.

@@ -1,10 +1,12 @@
 /*
- * Holds the bill, material, partner, tax-type and org keys that a tax rule lookup matches against.
+ * Holds the bill, material, partner, tax-type and org keys that a tax rule lookup matches against,
+ * and the optional region that the lookup is made for.
  * Its Equals and GetHashCode are value-based, so two instances with equal fields compare equal and
  * hash alike. TaxRuleCondition adds, for each dimension, the condition kind, operator and value
  * text that TaxRuleCache reads from rule data.
  */
 using System;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 
 namespace Kingdee.BOS.Business.Bill.Service.Tax
@@ -37,6 +39,7 @@
         {
             // MainBusinessOrg is not among the arguments and stays 0 unless set afterwards;
             // TaxRuleCalc compares it with each rule's UseOrg when base data is isolated by org.
+            // Region is not among them either and stays null; the longer constructor takes it.
             this.Bill = bill;
             this.BillType = billType;
             this.Material = material;
@@ -47,6 +50,28 @@
             this.TaxType = taxType;
         }
         /// <summary>
+        /// 参数初始化(包含地区)
+        /// Takes the keys of the shorter constructor plus the region the lookup is made for.
+        /// MainBusinessOrg still has to be set afterwards.
+        /// </summary>
+        /// <param name="bill"></param>
+        /// <param name="billType"></param>
+        /// <param name="material"></param>
+        /// <param name="taxCategoryForMaterial"></param>
+        /// <param name="supplierOrCustomer"></param>
+        /// <param name="taxCategoryForSupplierOrCustomer"></param>
+        /// <param name="parterType"></param>
+        /// <param name="taxType"></param>
+        /// <param name="region">null when the lookup names no region</param>
+        public TaxRuleConditionParam(string bill, string billType, string material, string taxCategoryForMaterial,
+            string supplierOrCustomer, string taxCategoryForSupplierOrCustomer, PartnerType parterType, TaxType taxType,
+            string region)
+            : this(bill, billType, material, taxCategoryForMaterial, supplierOrCustomer,
+                taxCategoryForSupplierOrCustomer, parterType, taxType)
+        {
+            this.Region = region;
+        }
+        /// <summary>
         /// 单据编码
         /// </summary>
         public string Bill { get; set; }
@@ -61,7 +86,8 @@
         public override int GetHashCode()
         {
             // Unchecked lets the multiply-add wrap around on overflow instead of throwing. Each
-            // field folds in as hash * 31 plus its own hash, with null strings adding 0: with Bill
+            // field up to the org id folds in as hash * 31 plus its own hash, with null strings
+            // adding 0 (Region is treated separately at the end): with Bill
             // null the first step gives 17 * 31 + 0 = 527, and the next step starts from 527 * 31
             // = 16337.
             unchecked
@@ -77,6 +103,12 @@
                 hash = hash * 31 + TaxType.GetHashCode();
                 // The org id is added as its own integer value.
                 hash = hash * 31 + MainBusinessOrg;
+                // A null region is not folded in at all, so a key without a region hashes to the
+                // value that the fields above give on their own.
+                if (Region != null)
+                {
+                    hash = hash * 31 + Region.GetHashCode();
+                }
                 return hash;
             }
         }
@@ -104,7 +136,8 @@
                 && string.Equals(this.TaxCategoryForSupplierOrCustomer, p.TaxCategoryForSupplierOrCustomer)
                 && object.Equals(this.PartnerType, p.PartnerType)
                 && object.Equals(this.TaxType, p.TaxType)
-                && this.MainBusinessOrg == p.MainBusinessOrg;
+                && this.MainBusinessOrg == p.MainBusinessOrg
+                && string.Equals(this.Region, p.Region);
         }
 
         /// <summary>
@@ -141,6 +174,30 @@
         /// 主营业务组织
         /// </summary>
         public int MainBusinessOrg { get; set; }
+
+        /// <summary>
+        /// Holds the value of Region. The field is optional so that binary data written without it
+        /// still deserializes, leaving the region null.
+        /// </summary>
+        [OptionalField]
+        private string region;
+
+        /// <summary>
+        /// 地区
+        /// The region the lookup is made for, or null when it names none. The text is kept as given,
+        /// so null and an empty string are different keys.
+        /// </summary>
+        /// <remarks>
+        /// A null region is left out of JSON output.
+        /// TaxRuleCondition inherits this property, but what a rule says about regions is held in
+        /// its RegionType and RegionTypeValue.
+        /// </remarks>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public string Region
+        {
+            get { return this.region; }
+            set { this.region = value; }
+        }
     }
     /// <summary>
     /// 规则条件
@@ -158,6 +215,10 @@
 
         public RegionType RegionType { get; set; }
 
+        /// <summary>
+        /// Holds the region text of the rule. The region that a lookup is made for is held in
+        /// Region of its TaxRuleConditionParam.
+        /// </summary>
         public string RegionTypeValue { get; set; }
 
         public ProductType ProductType { get; set; }
